A lobby connection wrapper is tied for life to the connection it was built with. When the lobby has to be joined again, callers must build a new wrapper, hand it to everyone holding the old one and register every message and disconnect handler a second time. Let an existing wrapper move to another connection and client, taking along the handlers registered through it. The previous connection should be closed without those handlers hearing of it. Moving to the connection already in use should only update the client, and a null target should be rejected. Existing members should behave as before.

The wrapper takes a connection and a client in its constructor and stores both. The client property has a private setter and the connection field is private, and nothing around them offers a way to set either again. Whoever holds a LobbyConnection therefore holds one particular connection, and once that drops the object has no future. That is an awkward limit for a class whose stated job is to cover null or unconnected lobby connections: it can represent the unconnected state but cannot leave it.

The handlers are the harder half. AddOnMessage and AddOnDisconnect pass the delegate straight to the underlying connection and keep no record, and the two remove methods do the same in reverse. The only place that knows who is listening is the old connection's event, and a C# event cannot be read from outside its class. So even if the field could be reassigned, the wrapper would have nothing to carry over. The lobby client registers ProcessResponse and OnDisconnectedFromLobby through a wrapper, and both would fall silent on a new connection until someone registered them again.

So I need two things: a memory of what has been registered here, and one operation that uses it. For the memory I prefer two delegate fields over lists. Combining with += and removing with -= gives the usual event rules: a handler registered twice counts twice, a removal takes away one occurrence, and removing something unknown does nothing. It also copes with callers who pass a method group and so create a fresh delegate each time, because delegates compare by target and method. A list would need its own code to get the same ordering on removal.

Another route is to attach one relay method to each connection and let it call the remembered handlers. Moving would then mean moving only the relay. But it would alter what existing callers get today, since their delegates would no longer sit directly on the connection, and the order relative to handlers added to the raw connection elsewhere could shift. Keeping the direct registration and adding a record beside it leaves the present path alone, so that is what I choose.

The order inside the add methods matters. The comment in AddOnMessage says that registering, removing and sending throw when there is no connection, and I want that to stay true. I therefore register on the connection first and record afterwards, so a call that throws leaves nothing in the record. It follows that a wrapper built with null has empty records until it is moved to a real connection, which means detaching on such a wrapper finds no handlers and never touches the null field.

The new method, SwitchTo, detaches the remembered handlers from the old connection, disconnects it, stores the new one and attaches the handlers there. Detaching has to come before disconnecting. Otherwise OnDisconnectedFromLobby would probably be told about a closure that is deliberate, and might start whatever recovery it has while the replacement is already in hand. I reuse the class's own Disconnect for the closing step, because the existing comment already sets it apart as one of the members that tolerate a missing connection.

Detaching goes through the invocation list one handler at a time. Subtracting the combined delegate in a single step looks shorter, but delegate removal only matches a contiguous run. If other code has added its own handler directly to the same connection between two of ours, the combined removal would match nothing and leave every handler in place without a word. Attaching has no such problem, so there I pass the combined delegate in one call. I attach the disconnect handlers first, so that they are in place before messages start reaching the others.

Take a wrapper on connection A with ProcessResponse and OnDisconnectedFromLobby registered, and a fresh connection B. Today the only option is a new LobbyConnection on B, which starts with neither handler, while the old object still points at A. With SwitchTo, the same object points at B with both handlers on it, and A is closed with neither attached. If ProcessResponse was registered twice and removed once beforehand, the record holds one copy and B receives exactly one.

Two arguments need special care. If the connection passed in is the one already held, going through the full sequence would disconnect it and then keep using it, so I update the client and return early. A null connection is refused with an ArgumentNullException before anything changes. Accepting it would leave remembered handlers on a wrapper whose remove methods throw, so they could not be withdrawn before the next move. Ending a session is already what Disconnect is for.

Tests should pin down that both kinds of handler follow the move, that a handler removed earlier does not come back, and that the old connection's closure is not reported to them. They should also cover a switch from a null connection, a switch to the same connection with a new client, and a foreign handler sitting between two of ours. One thing still has to be checked before callers adopt this: the lobby service builds a wrapper from its own current connection field, and that field would probably need updating alongside the wrapper.

@@ -4,6 +4,10 @@
 internal sealed class LobbyConnection
 {
     private PlayerIOClient.Connection _connection;
+
+    // Everything registered through this wrapper, so that it can follow a switch of connection.
+    private PlayerIOClient.MessageReceivedEventHandler _messageHandlers;
+    private PlayerIOClient.DisconnectEventHandler _disconnectHandlers;
 
     public PlayerIOClient.Client client { get; private set; }
 
@@ -22,6 +26,63 @@
     }
 
     /// <summary>
+    /// Moves this wrapper to another connection.  Handlers registered through the wrapper move along,
+    /// and the previous connection is closed without notifying them.
+    /// </summary>
+    /// <param name="connection"></param>
+    /// <param name="client"></param>
+    public void SwitchTo(PlayerIOClient.Connection connection, PlayerIOClient.Client client)
+    {
+        if (connection == null)
+        {
+            throw new System.ArgumentNullException("connection");
+        }
+
+        this.client = client;
+        if (connection == _connection)
+        {
+            return;
+        }
+
+        // Detach first, so that a deliberate switch isn't reported as a lost lobby.
+        DetachHandlers();
+        Disconnect();
+        _connection = connection;
+        AttachHandlers();
+    }
+
+    private void DetachHandlers()
+    {
+        // One at a time, as handlers added directly to the connection may sit in between.
+        if (_messageHandlers != null)
+        {
+            foreach (PlayerIOClient.MessageReceivedEventHandler handler in _messageHandlers.GetInvocationList())
+            {
+                _connection.OnMessage -= handler;
+            }
+        }
+        if (_disconnectHandlers != null)
+        {
+            foreach (PlayerIOClient.DisconnectEventHandler handler in _disconnectHandlers.GetInvocationList())
+            {
+                _connection.OnDisconnect -= handler;
+            }
+        }
+    }
+
+    private void AttachHandlers()
+    {
+        if (_disconnectHandlers != null)
+        {
+            _connection.AddOnDisconnect(_disconnectHandlers);
+        }
+        if (_messageHandlers != null)
+        {
+            _connection.AddOnMessage(_messageHandlers);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for Connection.AddOnMessage.
     /// </summary>
     /// <param name="handler"></param>
@@ -30,6 +91,7 @@
         // Unlike IsConnected and Disconnect, the methods that register, remove and send don't
         // check for a null connection and throw without one.
         _connection.AddOnMessage(handler);
+        _messageHandlers += handler;
     }
 
     /// <summary>
@@ -39,6 +101,7 @@
     public void AddOnDisconnect(PlayerIOClient.DisconnectEventHandler handler)
     {
         _connection.AddOnDisconnect(handler);
+        _disconnectHandlers += handler;
     }
 
     /// <summary>
@@ -48,6 +111,7 @@
     public void RemoveOnMessage(PlayerIOClient.MessageReceivedEventHandler handler)
     {
         _connection.OnMessage -= handler;
+        _messageHandlers -= handler;
     }
 
     /// <summary>
@@ -57,6 +121,7 @@
     public void RemoveOnDisconnect(PlayerIOClient.DisconnectEventHandler handler)
     {
         _connection.OnDisconnect -= handler;
+        _disconnectHandlers -= handler;
     }
 
     /// <summary>
